The spinning top's pull toward the ball grows with wall-clock time, so it keeps growing while the game is paused. A player who pauses for a minute comes back to a noticeably faster top, with both its pull and its spin raised. The pull also has no ceiling: in a long round it keeps climbing until the top cannot be escaped and spins absurdly fast. The growth should count only unpaused play and stop at a sensible maximum. Its starting value, rate and ceiling should be adjustable per object rather than fixed in the code.

Today Start sets velocidad to 4.3f. Every Update then adds 0.0333f times Time.deltaTime to it. That addition sits before the `if (!Globales.enpausa)` check, and the comment above it says so. Only the angle and force calculation is skipped during a pause; the growth is not. FixedUpdate already refuses to apply force while paused, so a pause stops the pull on the top. On resume, though, it comes back with all the speed it would have gained had the pause never happened. The spin in Update is built from velocidad, so it jumps too.

Nothing bounds velocidad either. The spin rotates by ((velocidad - 4.3f) * 8.3333f) + 5 degrees per frame, and the pull is velocidad split into fuerza_sin and fuerza_cos. Both rise without limit for as long as the round lasts.

I considered moving the existing increment inside the pause branch and adding a clamp after it. That works, but it keeps velocidad as a running sum that is nudged each frame. I would rather keep a running total of unpaused play time and derive velocidad from it: the starting value plus the rate times that time, capped at the maximum. The state is one number with a clear meaning. The formula states the curve outright, and a cap only needs one Min around the expression. I add a private tiempoAcelerando for the play time. Start resets it to zero alongside velocidad.

The three constants become public fields with initializers: velocidadInicial = 4.3f, aceleracion = 0.0333f and velocidadMaxima = 6.3f. Elsewhere the top is created at runtime by adding this component along with a Rigidbody and an AudioSource. With no scene tuning, the initializers are what it gets, so the defaults must reproduce today's curve. With these defaults, velocidad at time t of play is 4.3 + 0.0333·t, the same line the old per-frame sum approximated. The only differences are the pause behaviour and the ceiling. The ceiling of 6.3f is reached after about 60 seconds of unpaused play (2 / 0.0333 ≈ 60.06).

The spin formula subtracts a hard-coded 4.3f. It has to subtract velocidadInicial instead, or a top tuned to start elsewhere would start with a spin other than 5 degrees. I am changing the spin's reference point, not its scale: the 8.3333f factor and the base of 5 stay. The rotation stays outside the pause check, as it is now. While paused, velocidad is frozen, so the top keeps turning at a constant rate rather than speeding up. The header comment describes growth "over time" and the comment above the rotation gives a value of 5.3 "after 30 seconds". Those statements stay true only with the default rate and with no pauses, so I am rewording them. I also drop the comment about velocidad rising while paused, because it no longer does.

An edge case: someone might set velocidadMaxima below velocidadInicial. A plain Min would then start the top below its own initial value and make the spin start under 5 degrees. I take Max(velocidadMaxima, velocidadInicial) as the effective ceiling, so a misconfigured top simply stays at its starting speed. A negative aceleracion would shrink velocidad over time. I leave that alone, since it is a deliberate choice and not a hazard. Ordering within the frame is unchanged: rotate, then update velocidad, then compute the force from the new value.

For an example, take ten seconds of play followed by a twenty-second pause. Today velocidad on resume is 4.3 + 0.0333·30 ≈ 5.299 and the spin is about 13.3 degrees per frame. Afterwards velocidad is 4.3 + 0.0333·10 = 4.633 and the spin is about 7.8 degrees. Now take two minutes of unpaused play. Today velocidad reaches about 8.296 and the spin about 38.3 degrees per frame. Afterwards velocidad holds at 6.3 and the spin at about 21.7 degrees.

A test should pin several things with defaults. Velocidad must not change across frames where Globales.enpausa is true. Velocidad must equal 4.3 + 0.0333·t for unpaused time below the ceiling. It must never exceed 6.3f. With velocidadMaxima set below velocidadInicial, velocidad must stay at velocidadInicial.

@@ -1,7 +1,8 @@
 /*
- * Pushes its rigidbody toward the object named Pelota with a pull that grows over time, and ends
- * the round on contact. Update stores the pull in fuerza_sin and fuerza_cos, FixedUpdate applies
- * them at each physics step, and both stop while Globales.enpausa is true.
+ * Pushes its rigidbody toward the object named Pelota with a pull that grows with unpaused play
+ * time until it reaches velocidadMaxima, and ends the round on contact. Update stores the pull in
+ * fuerza_sin and fuerza_cos, FixedUpdate applies them at each physics step, and both stop while
+ * Globales.enpausa is true, as does the growth of the pull.
  */
 using System;
 [Serializable]
@@ -9,6 +10,13 @@
 {
     private UnityEngine.GameObject pel;
     private float velocidad;
+    // Seconds of unpaused play since Start; velocidad is worked out from it in Update.
+    private float tiempoAcelerando;
+    // Tuning for the pull: its starting value, its growth per second of play and the ceiling it
+    // stops at. A ceiling below the starting value keeps the pull at the starting value.
+    public float velocidadInicial = 4.3f;
+    public float aceleracion = 0.0333f;
+    public float velocidadMaxima = 6.3f;
     private float angulo;
     private float fuerza_cos;
     private float fuerza_sin;
@@ -22,19 +30,22 @@
     
     public virtual void Start()
     {
-        this.velocidad = 4.3f;
+        this.tiempoAcelerando = 0;
+        this.velocidad = this.velocidadInicial;
         this.pel = UnityEngine.GameObject.Find("Pelota");
     }
     
     public virtual void Update()
     {
-        // The spin is per frame: 5 degrees while velocidad is 4.3, and about 13.3 degrees once
-        // velocidad reaches about 5.3 after 30 seconds.
-        this.transform.Rotate(new UnityEngine.Vector3(0, ((this.velocidad - 4.3f) * 8.3333f) + 5, 0));
-        // This sits outside the pause check, so velocidad keeps rising while the game is paused.
-        this.velocidad = this.velocidad + (0.0333f * UnityEngine.Time.deltaTime);
+        // The spin is per frame: 5 degrees while velocidad is at velocidadInicial, plus about 8.3
+        // degrees for each unit velocidad has gained, so about 13.3 degrees after 30 seconds of
+        // play with the default aceleracion, and about 21.7 degrees at the default ceiling.
+        this.transform.Rotate(new UnityEngine.Vector3(0, ((this.velocidad - this.velocidadInicial) * 8.3333f) + 5, 0));
         if (!Globales.enpausa)
         {
+            // Only unpaused time counts, so a pause no longer leaves the top faster on resume.
+            this.tiempoAcelerando = this.tiempoAcelerando + UnityEngine.Time.deltaTime;
+            this.velocidad = UnityEngine.Mathf.Min(this.velocidadInicial + (this.aceleracion * this.tiempoAcelerando), UnityEngine.Mathf.Max(this.velocidadMaxima, this.velocidadInicial));
             this.angulo = UnityEngine.Mathf.Atan2(this.pel.transform.position.x - this.transform.position.x, this.pel.transform.position.z - this.transform.position.z);
             this.fuerza_cos = this.velocidad * UnityEngine.Mathf.Cos(this.angulo);
             this.fuerza_sin = this.velocidad * UnityEngine.Mathf.Sin(this.angulo);
